When an object is being created and one of its custom attributes is rejected, the others are lost with it. All plain attributes are saved together and the references only after them, so one bad value can leave the new object without any of them. The execution log then shows a single error that does not say which attribute failed. During creation, each custom attribute should succeed or fail independently, and every failure should produce its own error entry naming the attribute. Updates of existing objects must keep failing exactly as they do now.

WriteProperties handles two groups of modifications from its saved state. The plain ones go to the extending object in a single ModifyObjectInDirectory call, and the DN ones then go to BackendDNPropertyHelper.SavePropertyValues. Both calls sit in one try block, so the first exception ends everything. For an existing object that is sensible, because the exception reaches the caller, who knows the update did not go through. For an object being created, the catch turns the exception into a log entry and carries on.

That second case is where the weakness lies. Swallowing the exception is a deliberate choice: the object is being created, and failing over an auxiliary attribute would be out of proportion. But the tolerance applies to the whole block and not to the attribute that caused the trouble. One rejected plain value means SavePropertyValues is never reached, even though the references have nothing to do with that value. Whoever created the object ends up with less than they entered.

The log entry does not help much either. Its text is ErrorSetCustomPropertiesTemplate filled with ex.Message, and nothing in this code adds the name of the attribute. Unless the exception text happens to mention it, the reader learns that custom properties failed but not which one, nor that the references were skipped as well. Somebody repairing the object by hand has to compare every attribute with what was entered.

Take a creation that sets plain attributes attrA and attrB and a DN attribute attrC, where the directory refuses attrB with the message "Bad value". Today ModifyObjectInDirectory receives attrA and attrB together and throws. The catch emits one error entry whose template argument is "Bad value", and attrC is never attempted. Whether attrA survives depends on how ModifyObjectInDirectory treats a batch; most likely the request is refused as a whole and attrA is lost too.

With the new behaviour the same creation makes three separate attempts. attrA is written, attrB fails and produces one entry whose template argument is "attrB: Bad value", and attrC is still saved through SavePropertyValues. If attrC were refused as well, there would be a second entry starting its argument with attrC. The HRESULT is extracted from each exception on its own, so two different causes no longer collapse into one code.

The smallest alternative is to give the two groups a try block each. That would rescue the references when a plain value fails, but attrA would still share the fate of attrB, and the entry would still be anonymous. Since each group is still sent in one call, that fix leaves the more common half of the problem in place. I prefer to make the attribute the unit of failure, because that is also the unit a person corrects afterwards.

Another option is to try the batch first and fall back to single writes only when it throws. It saves requests in the normal case, but it relies on a failed batch leaving nothing behind. If part of it were applied, the fallback would apply those modifications twice, which matters for any modification that appends values. I do not want correctness to hang on that, so during creation the attributes are written singly from the start.

The price is more calls: a creation with five plain custom attributes makes five ModifyObjectInDirectory calls where it makes one today. Creation happens once per object, and only attributes actually present in the write set end up in the state, so I accept that. It should still be checked that nothing behind ModifyObjectInDirectory expects several custom attributes to arrive together; independent attributes probably carry no such rule.

To name the attribute I need its name at write time, and the state currently keeps bare PropertyModification objects. PrepareWrite already has the configured name in its loop variable, so I store it next to the modification as a KeyValuePair. I would rather do that than assume PropertyModification exposes a name, since nothing here uses such a member. The two lists keep their roles and their filling order, and the state class is private, so its shape is free to change.

For existing objects I keep the batch semantics exactly. Plain modifications go first in one call, DN modifications follow in one call, and if the first throws the second is not made. The present catch only rethrows in that case, so once the creation path has its own handling the surrounding try has no purpose there and can go. The caller sees the same exception from the same place. Partial success would be wrong here, because the caller is told that the update failed.

The condition IsObjectBeingCreated is now read before writing instead of inside the catch. It describes the operation and not its outcome, so it probably has the same value at both moments. ExtendingObject, on the other hand, stays inside the guarded part of each single write. It is evaluated inside the try today, and if obtaining it throws during creation, that must continue to become a log entry and not abort the creation. In that situation every attribute reports its own entry, which is repetitive but accurate, since each of them was indeed lost.

TryWriteBackendProperties keeps its contract. For on-premise targets it still receives an array with the plain modifications followed by the DN ones, now projected out of the pairs, and a true result still skips everything after it. One sealed subclass overrides it, and its signature and input stay as they are. The hook is called outside the guarded code today, so an exception from it propagates even during creation; I leave that alone and say so in its summary, because the per-attribute promise applies only to the writing done here.

The error text stays with the existing resource template. I pass the attribute name and the exception message together as the one argument, so no new resource is needed and the translated sentence around it remains usable. Severity stays MessageType.Error. A visible consequence is that a creation with several bad attributes now emits several entries where it used to emit one, and that is the point of the change.

A test should create an object with two plain attributes and one DN attribute, make the second plain write throw, and assert that the other two are written, that exactly one error entry appears, and that it contains the failing name and the exception's HRESULT. A second should fail two attributes and expect two entries in write order. A third should repeat the failure on an existing object and expect the exception itself, no DN write and no entry. The last should confirm that a subclass returning true on-premise gets everything in one call and suppresses all single writes.

@@ -3,8 +3,9 @@
  * of the target itself. PrepareWrite takes matching modifications out of the context's write set
  * and stores them as handler state, split into DN-valued and plain ones. WriteProperties later
  * reads that state, writes the plain ones directly and passes the DN ones to
- * BackendDNPropertyHelper. Reads are not handled here. For on-premise targets a subclass can take
- * over the write through TryWriteBackendProperties.
+ * BackendDNPropertyHelper. While the target is being created, every attribute is written on its
+ * own, so that one rejected value does not cost the others. Reads are not handled here. For
+ * on-premise targets a subclass can take over the write through TryWriteBackendProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,11 @@
                 // converted to GUIDs before saving.
                 if (AttributeNames.BackendDNAttributes.Contains(name))
                 {
-                    state.DNModifications.Add(propertyModification);
+                    state.DNModifications.Add(new KeyValuePair<string, PropertyModification>(name, propertyModification));
                 }
                 else
                 {
-                    state.PlainModifications.Add(propertyModification);
+                    state.PlainModifications.Add(new KeyValuePair<string, PropertyModification>(name, propertyModification));
                 }
 
                 // Removing the entry keeps the normal write path from also sending the attribute
@@ -112,47 +113,40 @@
                 // A true result means the subclass wrote everything and the code below is skipped;
                 // the base version always returns false.
                 if (context.TargetObject.DirectoryType == DirectoryType.OnPremise
-                    && TryWriteBackendProperties(context, state.PlainModifications.Concat(state.DNModifications).ToArray()))
+                    && TryWriteBackendProperties(
+                        context,
+                        state.PlainModifications.Concat(state.DNModifications).Select(item => item.Value).ToArray()))
                 {
                     return;
                 }
 
-                try
-                {
-                    // Plain modifications go first; if they throw, the DN modifications are not
-                    // written.
-                    if (state.PlainModifications.Count != 0)
-                    {
-                        context.ExtendingObject.ModifyObjectInDirectory(state.PlainModifications);
-                    }
-
-                    if (state.DNModifications.Count != 0)
-                    {
-                        BackendDNPropertyHelper.SavePropertyValues(context.ExtendingObject, state.DNModifications);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // During object creation, the failure is reported as an error log entry
-                    // carrying the exception's HRESULT instead of being thrown. For existing
-                    // objects it propagates unchanged.
-                    if (context.IsObjectBeingCreated)
-                    {
-                        int hr = ExceptionHelper.ExtractHResult(ex);
-                        string message = ExceptionHelper.FormatMessage(Adaxes.Resources.AdsiStrings.ErrorSetCustomPropertiesTemplate, ex.Message);
-                        AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(hr, MessageType.Error, message, null);
-                        context.TargetObject.OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Receives the plain modifications followed by the DN modifications.
+                if (context.IsObjectBeingCreated)
+                {
+                    WriteOneByOne(context, state);
+                    return;
+                }
+
+                // For existing objects a failure propagates to the caller. Plain modifications go
+                // first; if they throw, the DN modifications are not written.
+                if (state.PlainModifications.Count != 0)
+                {
+                    context.ExtendingObject.ModifyObjectInDirectory(
+                        state.PlainModifications.Select(item => item.Value).ToList());
+                }
+
+                if (state.DNModifications.Count != 0)
+                {
+                    BackendDNPropertyHelper.SavePropertyValues(
+                        context.ExtendingObject,
+                        state.DNModifications.Select(item => item.Value).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the plain modifications followed by the DN modifications, all in one call even
+        /// while the object is being created. An exception thrown here always propagates; it is not
+        /// turned into a log entry.
         /// </summary>
         protected virtual bool TryWriteBackendProperties(
             WritePropertiesContext context,
@@ -161,13 +155,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes every attribute separately, plain ones first, so that a failure affects only the
+        /// attribute that caused it.
+        /// </summary>
+        private static void WriteOneByOne(WritePropertiesContext context, WritePropertiesState state)
+        {
+            foreach (var item in state.PlainModifications)
+            {
+                WriteOrReport(context, item.Key, () =>
+                    context.ExtendingObject.ModifyObjectInDirectory(
+                        new List<PropertyModification> { item.Value }));
+            }
+
+            foreach (var item in state.DNModifications)
+            {
+                WriteOrReport(context, item.Key, () =>
+                    BackendDNPropertyHelper.SavePropertyValues(
+                        context.ExtendingObject,
+                        new List<PropertyModification> { item.Value }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed write as an error log entry that names the attribute and carries the
+        /// exception's HRESULT, instead of throwing.
+        /// </summary>
+        private static void WriteOrReport(WritePropertiesContext context, string attributeName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                int hr = ExceptionHelper.ExtractHResult(ex);
+                string message = ExceptionHelper.FormatMessage(
+                    Adaxes.Resources.AdsiStrings.ErrorSetCustomPropertiesTemplate,
+                    attributeName + ": " + ex.Message);
+                AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(hr, MessageType.Error, message, null);
+                context.TargetObject.OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
+            }
+        }
+
+        /// <summary>
+        /// Each modification is kept with its attribute name, which error reports need.
+        /// </summary>
         private class WritePropertiesState
         {
-            public List<PropertyModification> PlainModifications { get; } =
-                new List<PropertyModification>();
-
-            public List<PropertyModification> DNModifications { get; } =
-                new List<PropertyModification>();
+            public List<KeyValuePair<string, PropertyModification>> PlainModifications { get; } =
+                new List<KeyValuePair<string, PropertyModification>>();
+
+            public List<KeyValuePair<string, PropertyModification>> DNModifications { get; } =
+                new List<KeyValuePair<string, PropertyModification>>();
         }
     }
 }
